When the firewall check ends with an error, the page claims "not configured", exactly as if the check had run and found rules missing. The same verdict appears while a check is still running, even when the rules are in place. Users are then invited to add rules on the strength of an answer nobody has. The page should say "not configured" and offer to add rules only after a check has really found them missing. After an error, the status and the recorded step should carry the error's message, and moving on must stay blocked.

CheckerWorker starts every run by writing the failed state: SuccCompleted false, IsFirewallConfigured false, and FirewallConfiguredText set to LocalStr.Notconfigured. Only then does it ask firewallInstaller.IsConfigured. If that returns false, the early return leaves those values standing, which is right. If it throws, the same values stand as well, and the comment above them says so openly. The reset is doing two jobs, a safe default and a verdict, and the second one is wrong whenever no answer has come back.

The consequence goes beyond the wording. CanConfigureFirewall is simply the negation of IsFirewallConfigured, so an unanswered check also counts as permission to add rules. The header says RunAutoAsync adds rules only when they are missing, and the button presumably relies on the same property. After an exception nobody knows whether they are missing. The finally block then copies FirewallConfiguredText into the step, so the recorded result probably repeats the false claim as well.

What is missing is a third state: not known. I could turn IsFirewallConfigured into a nullable bool, but it is a public property that raises change notifications, the view probably binds to it, and the success logic reads it as a plain yes or no. A separate private flag, IsFirewallCheckCompleted, is the compatible way. IsFirewallConfigured keeps its type and still goes false at the start of each check, and CanConfigureFirewall becomes true only when a check has completed and the rules were not found. MainWindowVM creates the page with just the window as argument, and nothing about that construction changes.

For the text I need something truthful in each state. A dedicated localized "check failed" string would have to be added to LocalStr, which is outside this class, so I use the exception's own message, which also tells the user more than a generic phrase. While the check runs, I set the text to null, the value its backing field has before anything assigns it, so no verdict is displayed. The catch stores the message and rethrows with a bare throw, so whoever runs the worker still receives the same exception. Because the catch body runs before the finally block, the step picks up the message too.

Take a machine where the rules are absent and IsConfigured throws an exception with the message "Access is denied." Under the present lines the text ends as LocalStr.Notconfigured and CanConfigureFirewall is true. Under the new ones the text is "Access is denied.", CanConfigureFirewall is false, and both IsFirewallConfigured and SuccCompleted are false as before. Take instead a refresh where the rules are present: today the text passes through LocalStr.Notconfigured and CanConfigureFirewall turns true until the answer arrives, whereas now the text is null and CanConfigureFirewall stays false throughout. Both versions end with LocalStr.Configured and SuccCompleted true.

The order of assignments matters because every setter notifies. At the start I clear the completed flag before IsFirewallConfigured, otherwise a recheck of a configured machine would briefly announce that rules can be added. At the end I set IsFirewallConfigured first and the completed flag second, for the same reason. The new flag's setter goes through UpdateDependedProperties, so a completed negative check announces CanConfigureFirewall even though IsFirewallConfigured went from false to false.

One consequence deserves a second thought: after a failed check, adding rules is no longer offered. I accept that, because CanMoveNext equals IsFirewallConfigured, so a page whose check keeps throwing blocks the user anyway, and adding rules blindly would not unblock it. The way out is to repeat the check, for which the page has RefreshCmd. In automatic mode an error in the check probably stops the run before CanConfigureFirewall is read; if it does not, rules are now left alone instead of being added on a guess.

A test should pin down three outcomes of IsConfigured: true, false and an exception. For each it should look at the text, CanConfigureFirewall, SuccCompleted and the single step, and for the exception also that it still leaves Execute. A further case should read the text and CanConfigureFirewall from inside a running check that follows a positive one. That probably needs a way to substitute the installer, which still has to be checked.

@@ -3,12 +3,14 @@
  * on request. Both actions run as workers through RunOperationAsync on a background thread.
  * CheckerWorker asks FirewallRuleInstaller, then updates the status flags, the overall success
  * flag and the single Steps entry. AddRulesWorker only calls Configure and relies on the refresh
- * option to rerun the check. CanMoveNext and CanConfigureFirewall are both derived from
- * IsFirewallConfigured. RunAutoAsync checks first and adds rules only when they are missing.
+ * option to rerun the check. CanMoveNext is derived from IsFirewallConfigured.
+ * CanConfigureFirewall also requires that the check ran to its end, so an error in the check is
+ * not taken for missing rules. RunAutoAsync checks first and adds rules only when they are missing.
  */
 using Melvitia.Setup.Common.MVVM;
 using Melvitia.Setup.Installation;
 using Melvitia.Setup.Views.Pages;
+using System;
 using System.Threading.Tasks;
 
 namespace Melvitia.Setup.VM.Pages
@@ -16,6 +18,7 @@
     class FirewallRulesPageVM : WizardPageVM
     {
         private bool isFirewallConfigured;
+        private bool isFirewallCheckCompleted;
         /// <summary>
         /// The task label is read once from LocalStr when the page is created, and no setter
         /// changes it.
@@ -38,19 +41,28 @@
                 FirewallRulesPageVM p = (FirewallRulesPageVM)page;
                 try
                 {
-                    // Everything is reset to the failed state first. If IsConfigured throws or
-                    // returns false, the page then reports "not configured" and SuccCompleted
-                    // stays false.
+                    // The state is unknown until IsConfigured returns, so no verdict is shown and
+                    // adding rules is not offered. The completed flag is cleared first, otherwise
+                    // CanConfigureFirewall would turn true for a moment.
                     p.mainWindowVM.Parameters.SuccCompleted = false;
+                    p.IsFirewallCheckCompleted = false;
                     p.IsFirewallConfigured = false;
-                    p.FirewallConfiguredText = LocalStr.Notconfigured;
-                    if (!p.firewallInstaller.IsConfigured(p.mainWindowVM.Parameters)) return;
+                    p.FirewallConfiguredText = null;
+                    bool configured = p.firewallInstaller.IsConfigured(p.mainWindowVM.Parameters);
 
-                    p.IsFirewallConfigured = true;
-                    p.FirewallConfiguredText = LocalStr.Configured;
-                    // CanMoveNext equals IsFirewallConfigured, which was just set to true, so a
-                    // positive check marks the installation as succeeded.
+                    p.IsFirewallConfigured = configured;
+                    p.FirewallConfiguredText = configured ? LocalStr.Configured : LocalStr.Notconfigured;
+                    p.IsFirewallCheckCompleted = true;
+                    // CanMoveNext equals IsFirewallConfigured, so only a positive check marks the
+                    // installation as succeeded.
                     if(p.CanMoveNext) p.mainWindowVM.Parameters.SuccCompleted = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed check says nothing about the rules, so its error is reported
+                    // instead of "not configured".
+                    p.FirewallConfiguredText = ex.Message;
+                    throw;
                 }
                 finally
                 {
@@ -99,8 +111,8 @@
 
         public void UpdateDependedProperties()
         {
-            // CanConfigureFirewall is computed from IsFirewallConfigured, so its change is raised
-            // whenever that flag is set.
+            // CanConfigureFirewall is computed from IsFirewallConfigured and
+            // IsFirewallCheckCompleted, so its change is raised whenever either flag is set.
             OnPropertyChanged("CanConfigureFirewall");
         }
 
@@ -130,9 +142,19 @@
             }
         }
 
+        private bool IsFirewallCheckCompleted
+        {
+            get { return isFirewallCheckCompleted; }
+            set
+            {
+                isFirewallCheckCompleted = value;
+                UpdateDependedProperties();
+            }
+        }
+
         public bool CanConfigureFirewall
         {
-            get { return !IsFirewallConfigured; }
+            get { return IsFirewallCheckCompleted && !IsFirewallConfigured; }
         }
 
         public RelayCommand ConfigureFirewallCmd { get; private set; }
